An interstitial silences the current music when it starts, but nothing turns the music back on when it ends, so after any interstitial the game or menu stays silent. Only rewarded ads bring the music back. After an interstitial, the music for the current screen should play again, just as it does after a reward.

When `ShowInterstitial` goes ahead, it stops "music-gameplay" if a `GameController` exists and "music-menu" otherwise. Then it sets the showing flag and starts `AfterAdCallback`. That coroutine waits until the flag clears after `SkipTime`, restarts the cooldown with `ResetLastAdShowTime` and calls the callback. Nothing on this path plays music again. The only `PlayMusic` calls sit at the end of `AdReward`, which never runs for an interstitial. Take a gameplay interstitial that starts at 181 s. The gameplay music stops, the flag clears at 186 s, the cooldown resets to 186 and the callback runs. The game then stays silent until some other code happens to start a track. With the change, "music-gameplay" starts again at 186 s.

`AdReward` already has the exact choice I need: gameplay music when `GameController.Instance` is set, menu music otherwise. I would rather not copy that branch a second time, so I move it into a small private helper. Both the end of an interstitial and a valid reward will call it. The reward path behaves exactly as before: it still resumes music only when `validReward` is true, so an unknown or empty id still leaves the music alone. The helper decides by the current state, not by the state when the ad started. If the screen changed during the ad, the track for the screen the player is on now plays. That is the right one.

In `AfterAdCallback`, I resume the music after the cooldown reset and before the callback. If the callback plays its own music or leaves the scene, its choice comes last and wins. Resuming after the callback could restart the old track on top of whatever the callback set up. Paths that return early, because ads are removed, an ad is already showing or the cooldown has not passed, never stopped the music. They need no change. Whether `PlayMusic` is safe to call for a track that may already be playing is probably handled inside `AudioManager`, since `AdReward` already calls it freely.

A test should check a few things. After an interstitial finishes, the showing flag is false, the callback has run once and the music for the current screen is playing again. It should check both with and without a `GameController`. A second test should confirm that `AdReward` with an empty id still does not start any music.

@@ -100,7 +100,18 @@
         }
         // The cooldown restarts when the ad ends, not when it starts.
         ResetLastAdShowTime();
+        // ShowInterstitial stopped the music; bring it back before the caller acts, so any music
+        // the callback chooses comes last.
+        ResumeMusic();
         callback();
+    }
+
+    static void ResumeMusic()
+    {
+        if (GameController.Instance != null)
+            AudioManager.Instance.PlayMusic("music-gameplay");
+        else
+            AudioManager.Instance.PlayMusic("music-menu");
     }
     public static void SetReward(string id)
     {
@@ -167,10 +178,7 @@
 
         if (validReward)
         {
-            if (GameController.Instance != null)
-                AudioManager.Instance.PlayMusic("music-gameplay");
-            else
-                AudioManager.Instance.PlayMusic("music-menu");
+            ResumeMusic();
         }
     }
 }
